When a click on a CommandAction goes wrong, nothing says which command was involved. An unknown CommandGUID is passed over silently, and an exception from a command reaches the caller without the GUID that was looked up. Hosts should be able to subscribe to a CommandNotFound event on the action. An exception raised while the command is looked up or run should carry the GUID in its Data, under the public key CommandAction.CommandGUIDDataKey. Exception types and messages must stay as they are, and an unknown GUID must still reach the base click handling.

A click takes CommandGUID, asks the CommandManager for the matching command and hands the result to InvokeCommand. Two things can go wrong there, and both are hard to trace. If the lookup gives null, InvokeCommand returns at once and the base click runs as if all were well. If something throws, the exception passes through OnClick untouched, and nothing on it tells the receiver which GUID the action held.

The GUID matters because it is the only link between an action and its command at click time. The comment in OnClick says that the Command property is not used there, so a mistyped or stale GUID produces a menu entry that looks healthy and does nothing. Whoever investigates has to guess that the lookup failed, since an action whose command was never found behaves just like one whose command had nothing to do.

For the unknown GUID I don't want to throw. The comment on InvokeCommand states that doing nothing is deliberate, so that such a click still reaches the base handling, and an action may well have an ordinary click handler beside a GUID that does not resolve. An exception would break those actions. An event gives the host the information without altering the flow: with no subscriber the click behaves exactly as it does now. I model it on CommandChanged, with a private delegate field, explicit accessors and a protected virtual method that raises it, so a derived class such as CommandActionImpl can override the reaction too.

The event needs no arguments class of its own. The sender is the action, and its CommandGUID is public, so a handler can read the failing value from there. It is raised in the null branch of InvokeCommand just before the return, which puts it ahead of the base click.

For exceptions, the obvious alternative is to wrap them in a new one whose message contains the GUID. That would change the type that reaches callers. The key stroke code calls DoClick on command actions, and any catch clause further out that looks for a specific type would stop matching. Writing the GUID into Exception.Data and rethrowing with a bare throw leaves the type, the message and the instance alone, so code that knows nothing about the extra entry sees what it sees today. The key has to be public so that a host's error dialog can read the entry without copying a string.

I put the catch in OnClick rather than inside InvokeCommand. There it also covers a failure in GetInstance or QueryCommand, where knowing the GUID is just as useful, along with anything InvokeCommand lets out. The base click stays outside it: an ordinary click handler that throws has nothing to do with the command, and tagging its exception would point at the wrong culprit. The GUID is read into a local first, so the value attached is the one that was looked up, even if the running command assigns a new CommandGUID to the action.

Two details of Data need care. A few runtime exceptions expose a read-only dictionary, and writing to it would throw a fresh exception that hides the real one, so I check IsReadOnly before storing. Also, a command may itself click another CommandAction. The exception then passes through two of these catches, and the inner GUID is the one that names the failing command, so an entry that already exists is kept.

Take an action with CommandGUID "save-42" that no command matches. At present QueryCommand gives null, InvokeCommand returns, the base click runs and nobody is told. Afterwards CommandNotFound is raised once with the action as sender, and then the base click runs as before. Now take "export-7", whose command throws an IOException. At present the caller receives that IOException with nothing about "export-7" added by the action. Afterwards it receives the same IOException, with "export-7" stored under CommandGUIDDataKey. In both versions the base click is skipped in this second case.

An empty or null CommandGUID stays out of all this: the IsNullOrEmpty test still guards the block, so an action without a command raises no event. A handler of the new event that throws does stop the click, and its exception is tagged with the GUID like any other. I accept that, because swallowing a handler's error would bring back the silence this is meant to end.

Tests should pin down that an unknown GUID raises the event once and still reaches the base click, and that an empty GUID raises nothing. For a throwing command they should check that the very same exception instance arrives with the right GUID in Data. A nested click should keep the inner GUID, and an exception with read-only Data should come through unchanged. One thing still to check is that no derived class already has a member called CommandNotFound or OnCommandNotFound, which would hide the new one.

@@ -12,6 +12,12 @@
 		private Command _command;
 		private string _commandGUID = string.Empty;
 		private EventHandler _commandChanged;
+		private EventHandler _commandNotFound;
+
+		/// <summary>
+		/// Key under which a failed click stores the command GUID in Exception.Data.
+		/// </summary>
+		public const string CommandGUIDDataKey = "CommandAction.CommandGUID";
 
         protected internal CommandAction() { }
 
@@ -68,6 +74,21 @@
         }
 
 		/// <summary>
+		/// Event thrown when a click finds no command for the CommandGUID.
+		/// </summary>
+        public event EventHandler CommandNotFound
+        {
+            add
+            {
+                _commandNotFound += value;
+            }
+            remove
+            {
+                _commandNotFound -= value;
+            }
+        }
+
+		/// <summary>
 		/// Simulates the click.
 		/// </summary>
 		public void DoClick()
@@ -77,13 +98,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no command was resolved, so a click with an unknown GUID still reaches
-        /// the base click handling.
+        /// Only raises CommandNotFound when no command was resolved, so a click with an unknown GUID
+        /// is reported and still reaches the base click handling.
         /// </summary>
         private void InvokeCommand(Command cmd)
         {
             if (cmd == null)
             {
+                this.OnCommandNotFound();
                 return;
             }
 
@@ -132,11 +154,46 @@
         {
             // The command is looked up by CommandGUID on every click; the Command property is not
             // used here, so setting it alone does not change what a click runs.
-            if (!String.IsNullOrEmpty(CommandGUID))
-                InvokeCommand(CommandManager.GetInstance().QueryCommand(CommandGUID));
+            string commandGUID = CommandGUID;
+            if (!String.IsNullOrEmpty(commandGUID))
+            {
+                try
+                {
+                    InvokeCommand(CommandManager.GetInstance().QueryCommand(commandGUID));
+                }
+                catch (Exception ex)
+                {
+                    //-- Tell the caller which command failed, then let the same exception go on.
+                    AttachCommandGUID(ex, commandGUID);
+                    throw;
+                }
+            }
 
             // The base click runs after the command, and only if the command did not throw.
             base.OnClick();
+        }
+
+        /// <summary>
+        /// Called when a click finds no command for the CommandGUID.
+        /// </summary>
+        protected virtual void OnCommandNotFound()
+        {
+            if (_commandNotFound != null)
+            {
+                _commandNotFound(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the command GUID in the exception, unless a nested click has already stored its own.
+        /// </summary>
+        private static void AttachCommandGUID(Exception ex, string commandGUID)
+        {
+            // Some runtime exceptions expose read-only data; writing there would hide the failure.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(CommandGUIDDataKey))
+            {
+                ex.Data[CommandGUIDDataKey] = commandGUID;
+            }
         }
 
         /// <summary>
